A database TIMESTAMP carries no time zone, yet the only public way to build a TIMESTAMP object here is from a java.sql.Timestamp, and reading one back gives a java.sql.Timestamp too. Both go through the default time zone, so a wall time that the zone skips at a clock change cannot be built or read faithfully. We want to construct a TIMESTAMP from text such as "2024-03-10 02:30:00.5", for years 0001 to 9999 with up to nine fraction digits, and to get the stored wall time back as text. Malformed text must be rejected. Existing java.sql.Timestamp conversions must behave as they do now.

The stored form of this type is a plain wall time: seven bytes for date and time, then four for nanoseconds. Nothing in those eleven bytes says which zone the clock belongs to. The Java side works differently. The public constructor takes a java.sql.Timestamp, which is an instant, and its conversion obtains a calendar from java.util.Calendar.getInstance() before the fields are written. Reading goes the other way through DATE.toMillis and again yields an instant. The class comment says so openly: a Java value is wall time in the default time zone.

That is fine for most values, but it fails where the default zone has no such wall time. In a New York default zone, the clocks jump from 02:00 to 03:00 on 2024-03-10. The database may well hold 02:30 for that day, because its column knows nothing of the jump. No instant maps to that wall time in that zone, so no java.sql.Timestamp can stand for it there. The loss is in the type used for the exchange, and no adjustment inside the existing conversion can repair it.

So I need a second route that never touches an instant. Text is the most direct choice. It expresses the wall clock exactly, holds all nine fraction digits, and needs only the standard library. I consider System.DateTime as the public type, since an unspecified DateTime also has no zone, but its resolution is 100 nanoseconds and the last two digits of the stored integer would vanish. Accepting a caller's calendar is another option, yet it only moves the problem to a different zone and makes every caller pick one.

DateTime is still useful internally. It can parse the part up to whole seconds with an exact format and the invariant culture, and it rejects impossible days, months and hours for me. The fraction is handled separately so that its precision never depends on DateTime ticks. I pad it on the right to nine digits and parse it as an integer, which gives nanoseconds directly.

Writing the seven bytes then needs no calendar. The year is the reverse of getJavaYear: the century plus 100 and the remainder plus 100. Month and day are stored as they are, while hour, minute and second are stored one higher, which matches how TIMESTAMPTZ takes one off bytes 4, 5 and 6 when it reads its own value. I keep this in a small private helper beside getJavaYear so that the two halves of the year rule sit together. The fraction goes through the existing putNanos, so the byte order has one definition.

Take "2024-03-10 02:30:00.5". Today there is no constructor for it, and a caller who first makes a java.sql.Timestamp in the New York zone normally ends up at 03:30, so the hour is already wrong when this class receives it. With the text constructor the first seven bytes are 120, 124, 3, 10, 3, 31, 1, and the fraction is 500000000, stored as 29, 205, 101, 0. Reading that object as text gives "2024-03-10 02:30:00.5" again, whatever the default zone is.

For the output I drop trailing zeros from the fraction, and drop the point as well when the fraction is zero. A stored value of one nanosecond reads as ".000000001", and a whole second has no fraction at all. For years 0001 to 9999 both shapes are accepted by the constructor, so the text makes a round trip. This differs slightly from the usual java.sql.Timestamp text, which keeps a ".0", but it adds nothing that the stored value does not say.

Reading must also cope with short values. The present toJdbc takes the fraction as zero when there are fewer than eleven bytes, and the text form needs the same rule. Rather than repeat the length test, I move it into one private helper used by both. For toJdbc the result is identical: eleven bytes or more read the integer at offset 7, anything shorter gives 0. A seven-byte 120, 124, 3, 10, 3, 31, 1 therefore reads as "2024-03-10 02:30:00".

The limits of input deserve to be explicit. DateTime covers years 0001 to 9999, so that is what the constructor takes. Stored years below 1 can still be read: bytes 100 and 56 give -44 through getJavaYear, and the text starts with "-0044". The constructor does not read that sign back, and I say so in the method's comment. DateTime also follows Gregorian rules throughout, so 1500-02-29 is refused even though a Julian calendar has that day. I accept that instead of bringing in a second set of calendar rules.

Bad text should fail loudly. "2023-02-29 00:00:00" names no real day, a trailing point with no digits is incomplete, and ten fraction digits would need silent rounding, so each raises FormatException with the text in the message. A null argument raises ArgumentNullException. The format is deliberately strict about two-digit fields and the single space, because guessing at loose input is how a day and a month get swapped.

On compatibility, the existing constructor and static methods keep their signatures, and TIMESTAMPLTZ passes the result of its own toTimestamp, so overload choice there should be unaffected. The one source-level wrinkle is a bare null literal passed to the constructor, which becomes ambiguous between the two parameter types. That is probably written nowhere, but it is worth a quick search. The bytes keep the same layout, so serialized and stored values are unaffected.

Tests should pin the byte array for the 02:30 example and its round trip under a default zone with that gap, since that is the whole point. They should also cover one nanosecond, a whole second, a seven-byte value, years 0001 and 9999, and a negative stored year on output. The rejected inputs need a case each: the missing leap day, the empty fraction, ten digits and null. A check that toJdbc still reports the same nanoseconds for seven-byte and eleven-byte values guards the shared helper.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace oracle.sql
 {
 	/// <summary>
 	/// The database's TIMESTAMP: 11 bytes, DATE's 7 then the nanoseconds as a big-endian 4-byte integer. A Java value
-	/// is read and written as wall time in the default time zone.
+	/// is read and written as wall time in the default time zone; text is read and written as the stored wall time,
+	/// with no zone.
 	/// </summary>
 	[Serializable]
 	public class TIMESTAMP : Datum
@@ -14,10 +16,31 @@
 		{
 		}
 
+		/// <summary>
+		/// A wall time from text: "yyyy-MM-dd HH:mm:ss", years 0001 to 9999, then optionally a point and one to nine
+		/// digits of the second's fraction. It is stored as it stands; no time zone takes part.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not of that form, or names no real day or time.</exception>
+		public TIMESTAMP(string text) : base(toBytes(text))
+		{
+		}
+
 		/// <summary>The year of a century byte and a year byte: (century - 100) * 100 + (year - 100).</summary>
 		public static int getJavaYear(int century, int year)
 		{
 			return (century - 100) * 100 + (year - 100);
+		}
+
+		// Writes the 7 bytes of a wall time, without its fraction; the year is the reverse of getJavaYear.
+		private static void putWallTime(byte[] buffer, DateTime wall)
+		{
+			buffer[0] = (byte)(wall.Year / 100 + 100);
+			buffer[1] = (byte)(wall.Year % 100 + 100);
+			buffer[2] = (byte)wall.Month;
+			buffer[3] = (byte)wall.Day;
+			buffer[4] = (byte)(wall.Hour + 1);
+			buffer[5] = (byte)(wall.Minute + 1);
+			buffer[6] = (byte)(wall.Second + 1);
 		}
 
 		/// <summary>The big-endian 4-byte integer at offset.</summary>
@@ -42,7 +65,7 @@
 		{
 			byte[] bytes = shareBytes();
 			java.sql.Timestamp timestamp = new java.sql.Timestamp(DATE.toMillis(bytes));
-			timestamp.setNanos(bytes.Length >= 11 ? getNanos(bytes, 7) : 0);
+			timestamp.setNanos(storedNanos(bytes));
 			return timestamp;
 		}
 
@@ -57,6 +80,25 @@
 			return new java.sql.Timestamp[length];
 		}
 
+		/// <summary>
+		/// The stored wall time as text: "yyyy-MM-dd HH:mm:ss", then the fraction without trailing zeros unless it is
+		/// zero. No time zone takes part. A year before 1 has a minus sign, which the constructor does not read.
+		/// </summary>
+		public string toWallTime()
+		{
+			byte[] bytes = shareBytes();
+			string text = string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+				getJavaYear(bytes[0], bytes[1]), bytes[2], bytes[3], bytes[4] - 1, bytes[5] - 1, bytes[6] - 1);
+			int nanos = storedNanos(bytes);
+			return nanos == 0 ? text : text + "." + nanos.ToString("000000000", CultureInfo.InvariantCulture).TrimEnd('0');
+		}
+
+		// The nanoseconds of a stored value; one of fewer than 11 bytes has none.
+		private static int storedNanos(byte[] bytes)
+		{
+			return bytes.Length >= 11 ? getNanos(bytes, 7) : 0;
+		}
+
 		private static byte[] toBytes(java.sql.Timestamp timestamp)
 		{
 			java.util.Calendar calendar = java.util.Calendar.getInstance();
@@ -64,6 +106,29 @@
 			byte[] result = new byte[11];
 			DATE.encode(calendar, result);
 			putNanos(result, 7, timestamp.getNanos());
+			return result;
+		}
+
+		private static byte[] toBytes(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int point = text.IndexOf('.');
+			string seconds = point < 0 ? text : text.Substring(0, point);
+			string fraction = point < 0 ? "0" : text.Substring(point + 1);
+			DateTime wall;
+			int nanos;
+			if (!DateTime.TryParseExact(seconds, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out wall)
+				|| fraction.Length < 1 || fraction.Length > 9
+				|| !int.TryParse(fraction.PadRight(9, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out nanos))
+			{
+				throw new FormatException("Not a timestamp text: " + text);
+			}
+			byte[] result = new byte[11];
+			putWallTime(result, wall);
+			putNanos(result, 7, nanos);
 			return result;
 		}
 
